The level and mission tests let broken behaviour pass. The loader could skip straight to the level, the 0.1 s message delay could be ignored, and "Go" could vanish the moment it is typed. The tests should catch each of these, which users would notice in play.

In the loading-bar test, `selectLevel(5)` is followed by one check that the loaded level name is "loading". After `Engine.Run(0.04f)` the test only reads `bar.fillAmount`. `bar` is an Image captured from the loading scene, so its fill can still be read after the loader has moved on. A loader that jumps to level 5 at once, or leaves the loading scene before the bar has filled, still passes. I want to pin the loading scene at both moments, by name and by index. Scene 1 is registered as "loading", so `Application.loadedLevel` should read 1 right after the call and again at 0.04 s, before level 5 arrives by 0.1 s.

In the "Go" part of the last test, `StartMissionMessage(0.1f, "Go")` is followed by a single `Engine.Run(0.3f)` and a text check, then a check that the label is hidden by 2.4 s. This has two holes. First, the 0.1 s delay is never observed: typing "Go" immediately gives the same text at 0.3 s. Second, a label that hides itself as soon as the last letter lands also passes, because deactivating the object leaves the TextMesh text as "Go". The scene-18 half of the test already checks `activeSelf` before hiding, but this half does not.

I split the 0.3 s run into 0.05 s and 0.25 s, so every later moment stays where it was. At 0.05 s the text must still be "" and the label active. At 0.3 s the text must be "Go" and the label still active. The 2.1 s run and the hidden check at 2.4 s stay as they are. I considered running to just under 0.1 s, but 0.05 s is safely inside the delay whatever the engine's step size is. I also keep the checks on `activeSelf` rather than on the text, because the text does not change when the label hides.

For example, a Missions that ignores the delay shows "G" or "Go" at 0.05 s. It passes today and fails the new `""` check. A Missions that hides on completion reads "Go" and passes today, but `activeSelf` is false at 0.3 s and the new check fails. The comments above both blocks need rewording so they state what is now checked.

@@ -35,12 +35,15 @@
         Engine.Scene(5, "level5", () => Make("Roller"));
         Load(0);
 
-        // selectLevel(5) goes to the loading scene first. The bar reads 0.25 after 0.04 s, and
-        // level 5 is loaded by 0.1 s.
+        // selectLevel(5) goes to the loading scene first and stays there while the bar fills. The
+        // bar reads 0.25 after 0.04 s with scene 1 still loaded, and level 5 is loaded by 0.1 s.
         Add<LevelSelection1>("Menu").selectLevel(5);
+        Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("loading", Application.loadedLevelName);
         Engine.Run(0.04f);
         Assert.Equal(0.25f, bar.fillAmount);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("loading", Application.loadedLevelName);
         Engine.Run(0.06f);
         Assert.Equal(5, Application.loadedLevel);
         Assert.Equal("level5", Application.loadedLevelName);
@@ -71,10 +74,15 @@
         Engine.Run(1);
         Assert.Equal("", missions.missionTextMesh.text);
 
-        // The 0.1 s delay passes and Go is typed within 0.3 s; the label hides by 2.4 s.
+        // Nothing is typed before the 0.1 s delay passes; Go is typed within 0.3 s and stays shown
+        // until the label hides by 2.4 s.
         missions.StartMissionMessage(0.1f, "Go");
-        Engine.Run(0.3f);
+        Engine.Run(0.05f);
+        Assert.Equal("", missions.missionTextMesh.text);
+        Assert.True(missions.gameObject.activeSelf);
+        Engine.Run(0.25f);
         Assert.Equal("Go", missions.missionTextMesh.text);
+        Assert.True(missions.gameObject.activeSelf);
         Engine.Run(2.1f);
         Assert.False(missions.gameObject.activeSelf);
 
